The turnover report always takes every receipt header it is given, so there is no way to get turnover for a chosen period, such as one day or one month, without first building a filtered copy of the receipts. We want the report to be limited to a range of calendar days, bounds included. The range is given either as two days or as a single day, and the totals row covers only that period. A period with no receipts should give the same "no data" answer as empty input. Existing calls must keep reporting everything exactly as today.

Today CalculateReport takes the receipt dataset and a progress bar. It walks every row of Sale.TbHeader and groups them by drH.ClDateTime.ToShortDateString() through FindByDatum. For each day it keeps raw long sums next to masked text. At the end it computes the five SUMs, drops the raw columns and appends the "UKUPNO:" row. Nothing in the loop looks at the date except to build the grouping key, so the report always covers whatever the dataset holds. A caller who wants one day or one month has to prepare a reduced DsFiscalReceipt before calling, and the report cannot help with that.

The natural place for the period is the report itself. It already reads ClDateTime for every receipt, and the totals row should reflect exactly the rows shown. I plan a range overload that takes two DateTime bounds. A single-day overload will forward to it with the same day twice. The existing two-argument method will forward with DateTime.MinValue and DateTime.MaxValue. That keeps every current call site, both in the reports screen and in the tests, compiling and behaving as before. Overload resolution is unambiguous, because the two-argument call matches only the original signature.

I compare by calendar day, not by instant. A date picker usually returns a time of day, and "to the 15th" should include receipts from the afternoon of the 15th. Both bounds are reduced with .Date once, before the loop, into firstDay and lastDay. Each receipt is reduced to drH.ClDateTime.Date and kept only when it is neither before firstDay nor after lastDay. This matches how the rows are grouped, since the grouping key is also just the day of ClDateTime. With MinValue and MaxValue the bounds become 0001-01-01 and 9999-12-31 at midnight, which no receipt day falls outside. The default path therefore keeps every receipt.

A reversed range, with the first day after the last, is almost certainly a caller mistake. I throw an ArgumentException naming "from" rather than silently swapping the bounds or returning null. Returning null would be indistinguishable from "no turnover in the period", and that would hide the mistake. A range where both bounds fall on the same day is valid and is exactly what the single-day overload produces.

The real edge case is a period that matches nothing. The early return only fires when TbHeader is empty. If the header rows exist but all fall outside the period, Result ends the loop with zero rows. Then the SUM over ClCashColumn yields DBNull, and the cast to long throws. So after the loop I add a check: when Result.Rows.Count is zero, return null. That gives the same "nothing to show" answer as empty input, and the doc comment says so. The comment before the SUMs, which claims at least one row exists because empty input returned early, becomes incomplete, so I reword it to name both early returns.

Progress needs a small rearrangement. The bar is driven by i * 100 / RowHeader at the end of each iteration. A skipped receipt would have to continue past that call, and the bar would stall over long stretches outside the period. I could repeat the call before the continue, but duplicating it is clumsy. Instead I move the single call to the top of the loop body, before the period check, along with its comment about integer division. The values stay the same, 0, 25, 50 and 75 for four rows. They are only reported just before each receipt is looked at instead of just after, and skipped receipts still advance the bar because the count runs over all header rows.

I considered filtering Sale.TbHeader with a DataView or Select expression before the loop. That would tie the report to the column's name in the dataset and to filter-expression date formats. The loop casts each row to TbHeaderRow anyway, so a plain DateTime comparison on the typed property is simpler and culture-independent. I also considered letting the caller pass a predicate, but a day range is what a turnover report is asked for, and a fixed signature is easier for the reports screen to bind two pickers to.

Nothing changes in the constructor or the grid header. The columns and their order stay as they are, and so do the positional Rows.Add calls for day rows and for the totals row. Each table still has one row per day that has receipts and a final "UKUPNO:" row. The only difference is which receipts feed it.

An example with two days shows the effect. The first receipt is on the 1st, total 1000, card 300, cheque 0. The second is on the 2nd, total 500, card 0, cheque 200. Today the report gives a row for the 1st with cash 700 and card 300, a row for the 2nd with cash 300 and cheque 200, and a totals row of cash 1000, card 300, cheque 200, total 1500. With the new range overload from the 2nd to the 2nd, or the single-day overload for the 2nd, the first receipt is skipped. The result is one day row with cash 300, card 0, cheque 200, total 500, and a totals row carrying the same figures.

A second example covers the empty period. Take the same two receipts and ask for the 5th through the 10th. Today there is no way to ask. Under the new lines both receipts are skipped, Result has no rows after the loop, and the method returns null instead of failing in Compute. Asking from the 10th to the 5th throws an ArgumentException before the table is even created.

The two-argument call must still give the same table, with the totals row at index 1 for a single-day dataset, as the existing test reads it. That follows from the MinValue/MaxValue forwarding. Since the same method body does the work, there is no second copy of the aggregation logic to drift. A new System using is needed for DateTime and ArgumentException. I also extend the file's opening comment so it mentions the optional period.

Tests should pin several cases. A range covering some days includes only those days and totals only their receipts. The single-day overload matches a range with equal bounds. Time-of-day parts on the bounds do not exclude receipts of the boundary days. A period with no receipts returns null. A reversed period throws ArgumentException. The original overload still produces the full report with the same totals as before.

It probably also makes sense later for the reports screen to offer the period pickers. That belongs in the screen and needs nothing more from this class.

@@ -1,13 +1,15 @@
 /*
  * Builds a per-day turnover report from fiscal receipt headers. The constructor sets up the grid
  * columns. CalculateReport then groups receipts by date into one row each, keeping both raw long
- * sums and masked text copies. It finishes by summing the raw columns into a closing "UKUPNO:" row
+ * sums and masked text copies. It can be limited to a period of calendar days, bounds included;
+ * without one it takes every receipt. It finishes by summing the raw columns into a closing "UKUPNO:" row
  * and dropping the raw columns, so callers see only the text values.
  */
 namespace ThermalReports
 {
     using Pos.Data;
     using Pos.Define;
+    using System;
     using System.Data;
     using System.Windows.Forms;
     using ThermalSeller.src.Reports;
@@ -40,9 +42,38 @@
         /// <summary>
         /// Returns null when there are no header rows. Otherwise it returns a table of display
         /// strings, one row per date plus a totals row, and moves the progress bar along the way.
+        /// Every receipt is taken, whatever its date.
         /// </summary>
         public DataTable CalculateReport(DsFiscalReceipt Sale, ProgressBar progress)
         {
+            return CalculateReport(Sale, DateTime.MinValue, DateTime.MaxValue, progress);
+        }
+
+        /// <summary>
+        /// Same as the range overload with both bounds on the given calendar day.
+        /// </summary>
+        public DataTable CalculateReport(DsFiscalReceipt Sale, DateTime day, ProgressBar progress)
+        {
+            return CalculateReport(Sale, day, day, progress);
+        }
+
+        /// <summary>
+        /// Takes only receipts whose calendar day lies from the day of <paramref name="from"/> to
+        /// the day of <paramref name="to"/>, both included; the time of day of either bound is
+        /// ignored. Returns null when there are no header rows or when none of them falls within
+        /// the period. Otherwise it returns a table of display strings, one row per date plus a
+        /// totals row over that period only, and moves the progress bar along the way.
+        /// Throws ArgumentException when the first day is after the last day.
+        /// </summary>
+        public DataTable CalculateReport(DsFiscalReceipt Sale, DateTime from, DateTime to, ProgressBar progress)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The first day of the period is after the last day.", "from");
+            }
+            DateTime firstDay = from.Date;
+            DateTime lastDay = to.Date;
+
             // A new table each time: the one returned last time has lost its raw columns.
             Result = new dsReports.PrometDataTable();
 
@@ -56,7 +87,19 @@
 
             for (int i = 0; i < RowHeader; i++)
             {
+                // Integer division keeps the progress value below 100 within the loop. With 4 rows
+                // it reports 0, 25, 50 and 75. It is set before the period check, so receipts
+                // outside the period still move the bar.
+                cData.SetProgressBar(progress, (i * 100 / RowHeader));
+
                 DsFiscalReceipt.TbHeaderRow drH = (DsFiscalReceipt.TbHeaderRow)Sale.TbHeader.Rows[i];
+
+                // Only the calendar day of the receipt counts, the same day that groups the rows.
+                DateTime day = drH.ClDateTime.Date;
+                if (day < firstDay || day > lastDay)
+                {
+                    continue;
+                }
 
                 // The date in the current culture's short format is the grouping key. All receipts
                 // from the same calendar day go into one row, looked up through FindByDatum.
@@ -105,14 +148,19 @@
                     Promet.Ukupno = cData.MaskValue(ukupno);
                     Promet.PDV = cData.MaskValue(s_pdv);
                 }
-                // Integer division keeps the progress value below 100 within the loop. With 4 rows
-                // it reports 0, 25, 50 and 75.
-                cData.SetProgressBar(progress, (i * 100 / RowHeader));
+            }
+
+            // NEMA PROMETA U PERIODU
+            // Summing an empty table gives DBNull, so a period without receipts ends here.
+            if (Result.Rows.Count == 0)
+            {
+                return null;
             }
 
             // PRIKAZ REZULTATA
             {
-                // At least one row exists here, since empty input returned early.
+                // At least one row exists here: empty input and a period without receipts both
+                // returned early.
                 gotovina = (long)Result.Compute("SUM (" + Result.ClCashColumn + ")", "");
                 kartica = (long)Result.Compute("SUM (" + Result.ClCardColumn + ")", "");
                 cek = (long)Result.Compute("SUM (" + Result.ClChequeColumn + ")", "");
